After an import, the form can show results that do not belong to it. If every pasted code is rejected, the memo still holds all the rejected codes and looks like a list of accepted ones. Error windows from earlier imports also stay open beside the newest one, even after a clean import. Staff can then mistake bad codes for good ones, or correct errors that no longer exist. After each import, the memo should hold only accepted codes, and only that import's rejections should be on screen. Text containing no codes should change nothing.

The import command has two outputs: the memo, which receives the accepted codes, and an error window, which lists the rejected ones. Staff read the two together, so both should describe the same run. At present each can be out of step with the run that has just finished, for two separate reasons in the same flow.

The first reason is the condition in OnImportItemClick. The memo is rewritten only when billCodeList still contains something after ValidateBillCodes. A run with at least one accepted code therefore removes the rejected codes from the memo, while a run with no accepted code leaves all of them there. The comment above the condition says this openly, but it makes the worst result look like the best one, because a memo full of codes is what a successful import leaves behind.

The second reason is at the end of ValidateBillCodes. Whenever errorList has entries, the method creates a new FrmImportError and shows it modeless, and the only reference to it is a local variable. Nothing can reach that window afterwards, so the next import either opens another one beside it or, if every code passes, leaves the old one standing with rejections that are out of date.

Take a memo with A001 and B002, where validation rejects both. Under the present lines billCodeList comes back empty, the Any call returns false, and the memo still reads A001 and B002 while the error window lists the same two codes. Under the new lines billCodeList is just as empty, but errorList has two entries, so the condition holds. Joining an empty list gives an empty string, so the memo is cleared and the window alone carries the two codes.

Now take a memo with A001 and B002 where only B002 is rejected. The memo becomes A001 and a window lists B002, which is correct today and stays that way. Staff then add C003 in place of the rejected code and import again, and both codes pass. Today errorList is empty on that second run, so no window is opened, but the first one still reports B002. With the new lines the second run disposes that window and opens none, so the screen shows A001 and C003 in the memo and no errors.

The handler cannot make the right decision from the accepted list alone. An empty list can mean that everything was rejected or that the text contained no codes in the first place, and these cases need different treatment. In the first case the memo should be emptied. In the second nothing has been validated, so it would be wrong to throw away what somebody typed. The handler therefore needs the rejections as well, and I let it pass its own errorList into the validation. If both lists are empty, the memo and any open error window stay as they are.

The simplest alternative is to drop the condition and always assign the joined list. That fixes the full rejection, but it also wipes text that yields no codes, with no error window to explain why. Another option is to keep the rejected codes in the memo on every run, but that contradicts the stated purpose of writing back the accepted ones and would change the mixed case, which works today.

ValidateBillCodes with a single list argument is also called from other parts of this class, so that form has to survive with the same behaviour: it returns the accepted codes and opens an error window when there are rejections. I keep it as a thin method over the new overload, which only validates and appends reasons to the list it receives. The checks inside the loop do not need to change, because they already add to a variable called errorList, and that name becomes the parameter.

I considered tracking the window inside the single-argument method, so that every caller would replace the previous one. I decided against it, because a later step that validates the already filtered memo again would probably find nothing wrong and would close the list staff are still working through. Only the import command owns the remembered window. A window opened by another caller is independent, as it is now.

To remove the old window I use Dispose rather than Close. Close raises the closing events, and if FrmImportError has a handler that asks a question or cancels, the import would stall on it. Dispose takes the window away without asking. It is also harmless when staff have already closed the window themselves, because disposing a form a second time does nothing. The reference is then set to null, so it is never left pointing at a window from an older run.

The order of events matters a little. Validation runs first and the old window goes only afterwards, so if one of the checks throws, the previous result remains on screen instead of vanishing with nothing in its place. The new window is still shown before the memo is rewritten, as today. An empty memo after an import is a new state for the rest of the handler, so I still have to check that the steps after the assignment cope with empty text. The comment about keeping the pasted text becomes false and has to be replaced, and the file header should state the rule.

A test or manual check should pin down four runs: all codes rejected, which leaves an empty memo and one window with every code; some rejected, which leaves only the accepted codes; a clean run after a failed one, which leaves no error window from the earlier import; and text without any codes, which changes neither the memo nor an open window. It is also worth closing the error window by hand before importing again, since that exercises the second Dispose. Finally, a call to the single-argument ValidateBillCodes should still open its own window and leave the import command's window alone.

@@ -1,7 +1,9 @@
 /*
  * Lets staff paste waybill numbers into the memo billsMemo and import them. The import command
  * splits the text, filters each code through ValidateBillCodes, writes the accepted codes back
- * into the memo and shows the rejected ones in an error window. The grid shows the order type
+ * into the memo and shows the rejected ones in an error window. Both always describe the latest
+ * import: the memo is emptied when every code is rejected, and the error window of the import
+ * before is closed. Text without any code changes neither of them. The grid shows the order type
  * column as text, and closing the form asks for confirmation first.
  */
 using System.Collections.Generic;
@@ -23,13 +25,33 @@
     public partial class FrmImportTaoBaoData : BaseForm
     {
         /// <summary>
-        /// Checks run in a fixed order and the first failure records one reason and skips the code,
-        /// so each rejected code is listed exactly once. A ten-character code goes only through the
-        /// electronic waybill check, never through IsBillCode.
+        /// Error window of the latest import command, null when that import rejected nothing.
+        /// </summary>
+        private FrmImportError lastImportErrorForm;
+
+        /// <summary>
+        /// Validates the codes and opens an error window when some of them are rejected. The import
+        /// command does not track that window and never closes it.
         /// </summary>
         private List<string> ValidateBillCodes(List<string> list)
         {
             List<ApplicationErrorInfo> errorList = new List<ApplicationErrorInfo>();
+            List<string> result = ValidateBillCodes(list, errorList);
+            if (errorList.Any())
+            {
+                ShowImportErrors(errorList);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks run in a fixed order and the first failure records one reason and skips the code,
+        /// so each rejected code is listed exactly once. A ten-character code goes only through the
+        /// electronic waybill check, never through IsBillCode. The reasons are appended to
+        /// errorList, and showing them is left to the caller.
+        /// </summary>
+        private List<string> ValidateBillCodes(List<string> list, List<ApplicationErrorInfo> errorList)
+        {
             List<string> result = new List<string>();
             for (int i = 0; i < list.Count; i++)
             {
@@ -78,14 +100,36 @@
                 result.Add(billCode);
 
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Shown modeless with this form as owner, so the caller continues while the error window
+        /// stays open.
+        /// </summary>
+        private FrmImportError ShowImportErrors(List<ApplicationErrorInfo> errorList)
+        {
+            FrmImportError frmImportError = new FrmImportError() { ErrorList = errorList };
+            frmImportError.Show(this);
+            return frmImportError;
+        }
+
+        /// <summary>
+        /// Removes the error window of the import before and opens a new one only when the latest
+        /// import rejected something.
+        /// </summary>
+        private void ReplaceImportErrorForm(List<ApplicationErrorInfo> errorList)
+        {
+            if (lastImportErrorForm != null)
+            {
+                // Harmless when the window has already been closed by hand.
+                lastImportErrorForm.Dispose();
+                lastImportErrorForm = null;
+            }
             if (errorList.Any())
             {
-                // Shown modeless with this form as owner, so the accepted list returns while the
-                // error window stays open.
-                FrmImportError frmImportError = new FrmImportError() { ErrorList = errorList };
-                frmImportError.Show(this);
+                lastImportErrorForm = ShowImportErrors(errorList);
             }
-            return result;
         }
 
         private void OnImportItemClick(object sender, ItemClickEventArgs e)
@@ -95,10 +139,13 @@
                 return;
             }
             var billCodeList = System.Linq.Enumerable.ToList(SplitMobileNumbers(billsMemo.Text, false, true));
-            billCodeList = ValidateBillCodes(billCodeList);
-            // When every code is rejected, the memo keeps the text that was pasted.
-            if (System.Linq.Enumerable.Any(billCodeList))
+            List<ApplicationErrorInfo> errorList = new List<ApplicationErrorInfo>();
+            billCodeList = ValidateBillCodes(billCodeList, errorList);
+            // The memo keeps only accepted codes, so it is emptied when every code is rejected.
+            // Both lists are empty only when the text held no code, and then nothing is changed.
+            if (billCodeList.Any() || errorList.Any())
             {
+                ReplaceImportErrorForm(errorList);
                 billsMemo.Text = string.Join("\r\n", billCodeList);
             }
             // Moves the caret to the end and scrolls so the last code is visible.
